The quest log fails silently. Every wave, cast and HP, MP, hate or status change passed to it is dropped, so the CSV and JSON exports come out empty and nothing says why. Entries should be kept until the log is cleared. An entry that arrives before any wave start, or that needs a skill caster when none is known, should still appear, with a readable warning after its values and a zero time if the wave start is missing. Clearing the log should also forget the old wave start and caster, so a later quest cannot inherit them.

The method every log call is meant to end in, AppendLog, has an empty body. It takes a LogItem and does nothing with it, so logItems never grows. The header comment promises that GenerateCSV and GenerateJson render that list, yet what they render is always an empty list. For the CSV that means the single line of column titles. Someone reading that output cannot tell a quest where nothing happened from a log that threw everything away, and that is the worst way for a diagnostic tool to fail.

Storing the item is the obvious first step, but on its own it would bring two further silent faults into the open. The field comments admit both: until AddWaveStart sets waveStartTime, offsets are measured from DateTime.MinValue, and skillCaster is null before any cast, which gives an empty user name. Neither raises an error or leaves a mark on the entry. Once entries are really kept, these would be wrong or incomplete records that look like good ones.

The time fault is the nastier of the two because its result is believable. The LogItem constructor computes DateTime.Now - startTime with no condition. Suppose an entry is created at 14:07:05.030 and no wave has started. The difference from DateTime.MinValue is an enormous number of days, but its minutes, seconds and milliseconds are 7, 5 and 30. The CSV format drops hours and shows minutes:seconds.milliseconds without padding, so the entry would read 7:5.30, exactly like an event seven minutes into a wave.

With the new constructor the same entry gets TimeSpan.Zero and therefore reads 0:0.0. Zero alone could still be mistaken for the very first moment of a wave, so AppendLog also puts a warning after the values. If the item arrives holding the one value "120 => 95" and a caster is known, it leaves with two: "120 => 95" and "WARNING: no wave start recorded, time is unknown". An item created 65.03 seconds after a proper wave start still reads 1:5.30, with no extra value.

The caster fault needs a little more care, because not every type of entry depends on skillCaster. According to the header comment, it is the HP, MP and status entries that take their acting character from the last recorded caster. Wave starts, parameters, skill casts and hate changes do not, so a missing caster says nothing about them. I therefore decide by LogType, and only HpChange, MpChange and StatusChange can get the second warning. If such an entry also lacks a wave start, it carries both warnings, time first.

I considered throwing when an entry arrives out of order, and I reject it. BattleCharacter calls the logger while it is applying MP costs, HP changes and status effects, so an exception there would interrupt the battle to complain about its own record. A status removal before the first cast is also probably a legitimate event, for instance an effect simply running out. The warning wording states only what is known, namely that no skill cast is recorded, and does not accuse the caller of a mistake.

Dropping the suspicious entries would be the other easy answer, but it repeats the present problem on a smaller scale. The value change and the target in such an entry are still good information; only the time or the user is in doubt. Keeping the entry and naming the doubtful part gives the reader everything there is.

For the warning itself I use the existing Values array and not a new public field on LogItem. The CSV already gives every value its own tab-separated column under a header that can span several, so a warning at the end needs no new column title and shifts nothing before it. It also leaves the set of fields on an item alone, which matters for the JSON because that is probably produced from the public fields. A wave start entry may have no Values at all, so the code that adds a warning has to accept a null array and start from an empty list.

Clear needs to change as well. At present it empties logItems and leaves waveStartTime and skillCaster as they were. Room keeps one QuestLogManager and clears it after saving, so if that object serves another quest, the old state would defeat both checks: a missing wave start would be timed from the previous quest, and a missing cast would be credited to the previous quest's last caster. Resetting both puts those two fields back in their initial state and lets go of the old BattleCharacter. The cost is that a caller who clears in the middle of a wave will see warnings until the next wave start, and that is accurate, since the log no longer holds that start.

The other visible consequence is memory. Entries now live until Clear is called, where before they were garbage at once. A room's quest is probably short enough for this to be harmless, but it is worth checking that every way a room can end reaches the clearing call. I prefer not to add a size limit, because silently discarding old entries would bring back the fault I am removing.

Several comments become untrue or incomplete and have to move with the behaviour: the header's account of Clear, the notes on both fields, and the remark above the offset calculation. The CSV summary should say that warnings come last and that an unknown time appears as 0:0.0, since that is where someone puzzled by the output will look.

Tests should pin down four things: an ordinary entry after a wave start and a cast is exported without a warning; an HP, MP or status entry with no cast keeps its values and gains exactly the caster warning; a hate entry with no cast gains none; and after Clear, an entry logged with no new wave start shows a zero time and the time warning. The JSON export deserves a check of its own, because it now has to serialize real items and their TimeSpan.

@@ -3,8 +3,9 @@
  * character's HP and MP, plus hate toward opponents for enemy-group characters. Skill casts and
  * HP, MP, hate and status changes are then logged with times relative to that start. AddSkillCast
  * must come before the HP, MP and status calls, because those take their acting character from the
- * last recorded caster. GenerateCSV and GenerateJson render the logItems list as tab-separated
- * text or JSON, and Clear empties it.
+ * last recorded caster. An entry that comes without a wave start or a needed caster is kept, with a
+ * warning after its values. GenerateCSV and GenerateJson render the logItems list as tab-separated
+ * text or JSON. Clear empties it and forgets the wave start and the caster.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,14 @@
 
         /// <summary>
         /// Set by AddSkillCast and used as the user of later HP, MP and status entries. It keeps
-        /// the last caster until the next cast. It is null before any cast, which gives an empty
-        /// user name.
+        /// the last caster until the next cast or Clear. It is null before any cast, which gives an
+        /// empty user name and a warning on the entry.
         /// </summary>
         private BattleCharacter skillCaster;
 
         /// <summary>
-        /// Base for every item's DiffTime. Until AddWaveStart sets it, offsets are measured from
-        /// DateTime.MinValue.
+        /// Base for every item's DiffTime. DateTime.MinValue means that no wave has started since
+        /// creation or Clear. Items then get a zero offset and a warning.
         /// </summary>
         private DateTime waveStartTime;
 
@@ -63,8 +64,50 @@
 				});
         }
 
+        /// <summary>
+        /// Stores the item. An item whose time or user is unknown is stored too, with one warning
+        /// per problem after its own values, so the gap can be seen in the output.
+        /// </summary>
         private void AppendLog(LogItem item)
         {
+            if (waveStartTime == DateTime.MinValue)
+            {
+                AddWarning(item, "no wave start recorded, time is unknown");
+            }
+            if (skillCaster == null && TakesSkillCaster(item.LogType))
+            {
+                AddWarning(item, "no skill cast recorded, user is unknown");
+            }
+            logItems.Add(item);
+        }
+
+        private void AddWarning(LogItem item, string problem)
+        {
+            var v = new List<string>();
+            // Wave start items have no values of their own.
+            if (item.Values != null)
+            {
+                v.AddRange(item.Values);
+            }
+            v.Add(string.Format("WARNING: {0}", problem));
+            item.Values = v.ToArray();
+        }
+
+        /// <summary>
+        /// True for the types whose user is the last skill caster. The other types either name
+        /// their user directly or have none.
+        /// </summary>
+        private bool TakesSkillCaster(LogType logType)
+        {
+            switch (logType)
+            {
+                case LogType.HpChange:
+                case LogType.MpChange:
+                case LogType.StatusChange:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private LogItem CreateLogItem(LogType logType)
@@ -153,7 +196,8 @@
         /// <summary>
         /// One line per item. Time appears as minutes:seconds.milliseconds without padding, with
         /// hours dropped: 65.03 seconds shows as 1:5.30. Each value gets its own tab-separated
-        /// column, so the single Values header can span several columns.
+        /// column, so the single Values header can span several columns. Warnings come last in those
+        /// columns. An item logged without a wave start shows 0:0.0 and carries such a warning.
         /// </summary>
         public string GenerateCSV()
         {
@@ -183,6 +227,10 @@
         public void Clear()
         {
             logItems.Clear();
+            // Without this, a later quest that misses its wave start or first cast would be timed
+            // from the old wave and credited to the old caster, with no warning.
+            waveStartTime = DateTime.MinValue;
+            skillCaster = null;
         }
 
         private void AddParameterChange(LogType logType, BattleCharacter user, BattleCharacter target, int oldValue, int newValue, bool isCritical, float criticalProbability)
@@ -254,8 +302,10 @@
             public LogItem(LogType type, DateTime startTime)
             {
                 LogType = type;
-                // The offset from the wave start, taken at the moment the item is created.
-                DiffTime = DateTime.Now - startTime;
+                // The offset from the wave start, taken at the moment the item is created. With no
+                // wave start the difference would be the time of day, which looks like a real offset,
+                // so it stays zero.
+                DiffTime = startTime == DateTime.MinValue ? TimeSpan.Zero : DateTime.Now - startTime;
             }
         }
 
